Once an achievement banner appears it cannot be sent away. It always slides in, sits on screen for a fixed two seconds and slides back out. A player who has already read it has to wait. When several unlocks arrive close together, each queued banner has to wait for the full run of the one before it.

Clicking or tapping the banner should cut the slide-in or the hold short and send it straight back out, so the next queued achievement can follow sooner. This should be switchable in the inspector and on by default. Other scripts, such as a pause screen, should also be able to dismiss the current banner from code.

The banner is driven entirely by time inside OnGUI. Three flags, bMoveForwardSlider, bWaitSliderOnScreen and bMoveBackSlider, mark the phase. A step happens only when fSliderMovenmentTimeValue plus fSliderMovenmentTimer is earlier than Time.time. When the forward phase reaches fRectSliderWidth-10, the code switches to the wait phase and sets fSliderMovenmentTimeValue to 2. Only after that delay does the wait branch flip to the back phase with the 0.01 s step. Nothing in OnGUI looks at input, so the only way a banner ends is by running through all three phases. Only then does the end-of-back check remove the queue entry and clear bRunningAnimation.

Take a 1000 px wide screen as an example. fRectSliderWidth is 449 and each step moves the banner by 10.4 px. The slide-in stops at the first value of fSliderGuiValue that is at least 439. After 42 steps it is 436.8, so the forty-third step, at 447.2, ends it. Each step needs at least 0.01 s and happens at most once per frame, so the slide-in takes at least 0.43 s and usually longer. Then comes the 2 s hold, then about 43 steps back out. Every banner therefore occupies the screen for roughly three seconds or more. Update starts the next queued ID only once bRunningAnimation is false again. If the score crosses 3000 and 5000 close together, the second banner waits out all of the first one.

What I want is a way to enter the back phase early. The back phase already knows how to start from any fSliderGuiValue. It simply subtracts until the value is at or below zero, and then the existing end check does the queue removal and clears bRunningAnimation. So dismissal does not need its own cleanup. It only has to put the state machine where the timed wait branch would put it. I pull that transition into a small private StartSliderBack. It clears bMoveForwardSlider and bWaitSliderOnScreen, sets bMoveBackSlider, restores the 0.01 s step and restarts fSliderMovenmentTimer at Time.time. The wait branch calls it instead of repeating the three assignments. The timer it sets is overwritten with the same Time.time right after by the existing line below the branch, so the timed path behaves exactly as before.

On top of that I add a public DismissCurrentAchievement. It returns false and does nothing unless the banner is sliding in or holding. Otherwise it calls StartSliderBack and returns true. The guard matters. Calling it while the banner is already leaving must not reset the step timer over and over. Calling it when nothing runs must not set bMoveBackSlider. That would make the end check fire with fSliderGuiValue at or below zero, call RemoveAt on a queue entry that was never shown, and possibly throw on an ArrayList index that does not exist. With the guard, a caller such as a pause screen can call it blindly.

For the tap itself I read Event.current inside the existing phase block in OnGUI, right after rectSlider is rebuilt and the label drawn. The rect is then the one that matches what the player sees in this call. Event.mousePosition is in GUI space with the origin at the top left. rectSlider is built in the same space, from Screen.width - fSliderGuiValue and Screen.height*0.92f, so a plain Contains test is correct. I only react to EventType.MouseDown, which arrives in exactly one of the several OnGUI calls per frame. The Layout and Repaint passes cannot trigger it twice. When a dismissal happens I call Use on the event so later GUI code in the same frame does not also act on that click. Unity normally turns touches into these mouse events for OnGUI, so the same check covers tapping on a phone. Game code that reads the Input class directly will probably still see the touch, and there is nothing this component can do about that.

I gate the tap on a new public bool, bDismissOnTap, defaulting to true. An existing scene, or code that creates the component with AddComponent, gets the new behaviour without any change. A project that wants the old fixed timing can untick it. The public fields that callers assign today, the two skins and taAchievedPics, are untouched.

I considered checking the tap in Update with Input.GetMouseButtonDown instead. That would mean converting screen coordinates, whose y runs upward, into the GUI rect, and it would not consume the click for other GUI code. OnGUI already owns the rect and the phase flags, so that is the natural place. I also considered a shorter hold time as an option. That would shorten every banner for every player, while a tap lets each player choose.

Now the edge cases. A tap during the slide-in, say after 20 steps at fSliderGuiValue 208, switches straight to the back phase. The banner then needs 20 steps out: 208 minus 20 times 10.4 reaches zero, give or take float rounding, and the `<=0` check ends it. Because bMoveForwardSlider is now false, the stop-movement check in the same call cannot push it into the hold. A tap during the hold at 447.2 skips whatever is left of the 2 s. The slide-out starts at the next 0.01 s step and takes about 43 steps. A tap during the slide-out is ignored, because the phase condition excludes it. A tap on an empty screen with no banner cannot hit anything, because the block only runs while a phase flag is set. When fSliderGuiValue is at or below zero, rectSlider starts at Screen.width and lies off screen, so a tap cannot land on it.

The looping picture needs no change. It is drawn while bRunningAnimation is true and follows rectSlider, so it slides out with the banner. ShowAchievementAnimation also stays as it is. It does not reset fSliderGuiValue, and after a dismissed banner the back phase still leaves the value at or just below zero, the same as after a full run.

Two comments change with this. The file header describes the banner as a fixed in, hold, out sequence, so it gains a sentence saying a tap or DismissCurrentAchievement skips ahead to the slide-out. The summary on fSliderMovenmentTimeValue says 2 s during the hold, which is still the setting, but I note that a dismissal ends the hold early. The comment above the wait branch still describes that branch correctly.

A test should pin down several things. A MouseDown inside rectSlider during the hold sets bMoveBackSlider and clears bWaitSliderOnScreen. The same event during the slide-in never reaches the hold. A MouseDown outside the rect, or with bDismissOnTap false, changes nothing. DismissCurrentAchievement returns false with no banner running, leaves the queue alone, and returns false a second time once the banner is leaving. After a dismissal the queue head is removed exactly once and the next queued ID starts on the following Update.

@@ -4,7 +4,9 @@
  * time through ShowAchievementAnimation, which loads the name and raises the slide-in flag. OnGUI
  * runs the banner as a timed state machine: slide in from the right edge, hold, slide back out,
  * then drop the queue entry and clear bRunningAnimation so Update can start the next one. While a
- * banner runs, a looping picture animation is drawn at its left edge.
+ * banner runs, a looping picture animation is drawn at its left edge. A click or tap on the banner,
+ * when bDismissOnTap is set, or a call to DismissCurrentAchievement cuts the slide-in or the hold
+ * short and skips ahead to the slide-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 	
 	public GUISkin skin;
 	public GUISkin skinSmallScreen;
+	
+	/// <summary>
+	/// When true, a click or tap on the banner while it slides in or holds sends it back out at
+	/// once, so the next queued achievement can follow sooner.
+	/// </summary>
+	public bool bDismissOnTap = true;
 	
 	
 	/// <summary>
@@ -51,7 +59,8 @@
 	
 	private float fSliderMovenmentTimer = 0;
 	/// <summary>
-	/// Delay before the next slider step: 0.01 s while moving, 2 s during the hold.
+	/// Delay before the next slider step: 0.01 s while moving, 2 s during the hold; a dismissal
+	/// ends the hold early and restores the 0.01 s step.
 	/// </summary>
 	private float fSliderMovenmentTimeValue = 0.01f;
 	/// <summary>
@@ -222,9 +231,7 @@
 				// 0.01 s step.
 				if(bWaitSliderOnScreen) {
 					// Start move back the silder
-					bWaitSliderOnScreen = false;
-					bMoveBackSlider = true;
-					fSliderMovenmentTimeValue = 0.01f;
+					StartSliderBack();
 				} else if(bMoveBackSlider){
 					// Each step is 1.04% of screen width; on a 1000 px screen that is 10.4 px
 					// every 0.01 s.
@@ -240,6 +247,17 @@
 			// left onto the screen.
 			rectSlider = new Rect(Screen.width - fSliderGuiValue, Screen.height*0.92f, fRectSliderWidth, Screen.height*0.07343f);
 			GUI.Label(rectSlider, "     "+ sAchievementName, "ACHIEVEMENT_NAME");
+			
+			// A press on the banner sends it away early; rectSlider and mousePosition are both in
+			// GUI space, and MouseDown comes in only one of the OnGUI calls of a frame.
+			if(bDismissOnTap) {
+				Event eCurrent = Event.current;
+				if(eCurrent.type == EventType.MouseDown && rectSlider.Contains(eCurrent.mousePosition)) {
+					if(DismissCurrentAchievement()) {
+						eCurrent.Use();
+					}
+				}
+			}
 			// Stop movement
 			if(fSliderGuiValue>=fRectSliderWidth-10 && bMoveForwardSlider)  {
 				bMoveForwardSlider = false;
@@ -302,5 +320,31 @@
 		fSliderMovenmentTimer = Time.time;
 		bMoveForwardSlider = true;
 	}
+	
+	
+	/// <summary>
+	/// Sends the banner that is sliding in or holding back out at once. Does nothing and returns
+	/// false when no banner runs or it is already sliding out; returns true when it was dismissed.
+	/// </summary>
+	public bool DismissCurrentAchievement() {
+		if(!bMoveForwardSlider && !bWaitSliderOnScreen) {
+			return false;
+		}
+		StartSliderBack();
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Switches to the slide-out phase with the fast 0.01 s step, from the hold or part way through
+	/// the slide-in; the slide-out starts from the current fSliderGuiValue.
+	/// </summary>
+	private void StartSliderBack() {
+		bMoveForwardSlider = false;
+		bWaitSliderOnScreen = false;
+		bMoveBackSlider = true;
+		fSliderMovenmentTimeValue = 0.01f;
+		fSliderMovenmentTimer = Time.time;
+	}
 
 }
